The taheeGhalameh report only ever comes back as an HTML page, so anyone who wants to file it or work on its figures must convert it by hand. Let the request ask for PDF or Excel through an optional exportFormat value, with HTML remaining the default.

ReadtaheeGhalameh takes a year, a start date, an end date and an office name, and it always finishes with StiNetCoreReportResponse.ResponseAsHtml. Nothing in the request can influence the kind of output. A report limited by dates and office is something people are likely to archive or take into a spreadsheet, and a browser page serves neither purpose well. Stimulsoft already offers PDF and Excel responses on the same class, so the gap is only that the action never lets the caller choose.

I add the choice as one more optional string parameter at the end of the existing action. Separate PDF and Excel actions would have to repeat the parameters and all the report preparation, and the copies could drift apart. Choosing at the very end means every format comes from the same loaded report with the same connection string. Putting the parameter last, with an empty default like its neighbours, keeps existing requests and any positional calls valid.

A request with Yearserch=1402 and no exportFormat gives HTML today and still does. With exportFormat=pdf the present action ignores the extra value and returns HTML; under the new lines it returns a PDF. exportFormat=Excel returns an Excel 2007 workbook, because the comparison ignores letter case. An unknown value such as exportFormat=word falls through to HTML instead of failing, which matches how tolerant the action is about its other inputs. I use the static string.Equals because an empty query value may be bound as null, and that call copes with it.

The summary comment and the file's opening description both need to mention the new outputs, since the latter speaks only of an HTML report. A test should pin down that a missing or unknown value yields HTML, and that pdf and excel in mixed case yield their own content types. Whether the template's layout carries over well to a worksheet still has to be checked against a real report.

@@ -1,5 +1,6 @@
 /*
- * Produces a Stimulsoft HTML report for the AdminArea from a year, a date range and an office
+ * Produces a Stimulsoft report for the AdminArea, as HTML or on request as PDF or Excel, from a
+ * year, a date range and an office
  * name. The constructor loads the report license from the content root if that key file exists.
  * Index sends all job chart IDs as JSON and the signed-in user's active job ID to its view through
  * ViewBag. ReadtaheeGhalameh stores the request values, today's date and user info as named report
@@ -81,9 +82,10 @@
        
         /// <summary>
         /// Every parameter defaults to an empty string when the request leaves it out; startdate
-        /// and enddate are stored as DateAz and DateTa.
+        /// and enddate are stored as DateAz and DateTa. exportFormat accepts pdf or excel in any
+        /// letter case; every other value gives HTML.
         /// </summary>
-        public IActionResult ReadtaheeGhalameh(string Yearserch = "",string startdate="",string enddate="", string GetOffice = "")
+        public IActionResult ReadtaheeGhalameh(string Yearserch = "",string startdate="",string enddate="", string GetOffice = "", string exportFormat = "")
         {
             StiReport report = new StiReport();
 
@@ -112,7 +114,16 @@
             // string throws.
             var connectionString = _configuration.GetConnectionString("Automation_EvdenoConnectionString");
             ((StiSqlDatabase)report.Dictionary.Databases["ReportTaheeGhalameh"]).ConnectionString = connectionString;
-            // Rendering happens here, and the output goes back to the browser as HTML.
+            // Rendering happens here, and the output goes back to the browser in the requested
+            // format, or as HTML when none or an unknown one is given.
+            if (string.Equals(exportFormat, "pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return StiNetCoreReportResponse.ResponseAsPdf(report);
+            }
+            if (string.Equals(exportFormat, "excel", StringComparison.OrdinalIgnoreCase))
+            {
+                return StiNetCoreReportResponse.ResponseAsExcel2007(report);
+            }
             return StiNetCoreReportResponse.ResponseAsHtml(report);
         }
     }
